A track segment carries Bezier control points, an arc angle, a flip flag and a circle flag, yet its length and centre point are always those of the straight line between its ends. On curved track the length comes out too short and the centre lies off the rails.

Both should follow the curve for Bezier segments and for circular arcs with an angle between 0 and 360 degrees. Unflipped arcs bow left going from end 1 to end 2, with Y pointing down; flipped arcs bow right. Straight track, non-circular arcs, segments without a layout and the reported angle stay as they are.

GetLength resolves both ends, takes the differences in X and Y and returns the square root of the summed squares. Its own summary admits that Style, ArcAngle and the Bezier points are not considered. GetConnectionCoords does the matching thing for the centre: it averages the two ends and returns that whatever connection type is passed. So the class holds a full description of a curve and then answers both geometric questions as if the curve were not there.

That data is really filled in. The layout service sets ArcAngle, ArcFlipped, Circle and BezierControlPoints on segments when it imports a layout, and writes them out again on export. The gap is therefore not in what is stored but in what this class makes of it, and this class is the right place to close it, since it already owns the length and the centre.

Take a segment from (0,0) to (10,0) with Circle set and an ArcAngle of 180. Today the length is 10 and the centre is (5,0). The track is a half circle of radius 5, so the length should be about 15.71, and the centre should sit 5 units away from the chord. With the new lines the unflipped centre is (5,-5) and the flipped one is (5,5).

For a circular arc no sampling is needed. With h as half the sweep in radians, the chord is twice the radius times sin(h) and the arc is the radius times 2h, so the length is simply the chord times h over sin(h). The height of the arc above the chord is half the chord times tan(h/2). Both formulas work straight from the ends and the angle, so I never compute a centre of the circle or a start angle, which would bring in quadrant cases for nothing.

A Bezier curve has no such closed form in general. I evaluate it by repeated linear interpolation over end 1, the control points and end 2, which works for any number of control points instead of assuming a cubic. For the length I sum 64 short chords. That always comes out very slightly short or exact, never long, apart from float rounding, and a fixed count keeps the result predictable. An adaptive subdivision would be more precise, but it adds a tolerance to choose, and I see no need for it at layout scale.

As a second example, take ends (0,0) and (10,0) with control points (0,10) and (10,10). Today this gives length 10 and centre (5,0). The true length of that curve is 20, and the new sum lands just under it. The centre becomes the point at parameter 0.5, which is (5,7.5). On a lopsided curve that point is not exactly halfway by distance, but it is on the track, and that is what matters for a centre.

I decide on the shape from the data and not from Style. Import sets the control points along with the Bezier style, so the presence of points is probably an equally good signal, and it is also the thing the computation needs. A Bezier style with no points has nothing to bend it and stays straight. If a segment somehow has both control points and a circular arc, the control points win, because they describe the shape more completely.

The arc angle needs a range. Import passes 0 as the default for a missing angle, so zero has to mean straight, and the formula would divide zero by zero there anyway. At 360 the sine vanishes again and no finite circle fits a chord with length. Only angles strictly between those two count as an arc; a null, negative or larger value keeps the straight result. An arc without Circle set also stays straight, because nothing here says what curve it follows, and a guessed ellipse would be worse than the present answer.

The side of the bow is the one point where I have to state a convention. Unflipped bows to the left when going from end 1 to end 2 with Y pointing down, and ArcFlipped mirrors it. I write that on the property so it can be relied on. Whether the drawing code reads the flag the same way still has to be checked; if it differs, the sign of one variable is what changes. The length does not depend on the side at all.

The missing layout deserves care. Before SetLayout is called both ends fall back to (0,0). The control points are stored on the segment itself, so a naive version would measure a loop from the origin through them and back. Both shape checks therefore require the layout, and an unattached segment keeps length 0 and centre (0,0). When a layout is present but an ID is not found, that end is still (0,0) and a Bezier curve is then measured from there. The result is as meaningless as the straight one, though with both ends unresolved it is no longer 0. I accept that, since two ends that really coincide can form a proper Bezier loop with a real length.

GetAngle stays the direction from end 1 to end 2. A curve has no single direction, and the chord is still a useful answer, so I only make its summary say this outright. The opening comment, which says that length and midpoint come from the two endpoints alone, also has to change, as do the summary of GetLength and the comment on the midpoint.

Compatibility is mostly a matter of results. No signature moves and no stored property changes, so import and export are untouched. Callers that use the length or the centre of curved segments will see different numbers, which is the purpose; straight segments go through the same arithmetic as before.

Tests should pin the half circle in both flip states, the symmetric Bezier with a small tolerance on its length, and the 3-4-5 straight case. Angles of 0 and 360 should give the chord, as should an arc with Circle off. A segment with control points but no layout should report 0. One more check should confirm that GetAngle returns the same value for a curved segment as for a straight one between the same ends.

@@ -1,8 +1,9 @@
 /*
  * Joins two other layout elements by ID and connection type and stores no coordinates of its own.
  * Once SetLayout supplies the JmriLayout, each endpoint is found with GetTrackById and then that
- * element's GetConnectionCoords. Length, angle and midpoint are all derived from those two
- * endpoints. Before SetLayout is called, or when an ID is not found, an endpoint falls back to
+ * element's GetConnectionCoords. The angle is derived from those two endpoints alone; length and
+ * midpoint also follow the curve of Bezier segments and circular arcs.
+ * Before SetLayout is called, or when an ID is not found, an endpoint falls back to
  * (0,0).
  */
 using System;
@@ -16,6 +17,11 @@
         /// Stays null until SetLayout is called. Every coordinate method depends on it.
         /// </summary>
         private JmriLayout _layout;
+
+        /// <summary>
+        /// Number of straight pieces a Bezier curve is split into when its length is measured.
+        /// </summary>
+        private const int BezierLengthSteps = 64;
 
         // XML Attributes
         public string Connect1Name { get; set; } = string.Empty;
@@ -29,7 +35,15 @@
         public bool Dashed { get; set; }
         public bool Mainline { get; set; }
         public TrackStyle Style { get; set; }
+        /// <summary>
+        /// Sweep of the arc in degrees. Shapes the track only when Circle is set and the value lies
+        /// strictly between 0 and 360.
+        /// </summary>
         public float? ArcAngle { get; set; }
+        /// <summary>
+        /// An unflipped arc bows to the left going from end 1 to end 2 (Y pointing down), a flipped
+        /// one to the right.
+        /// </summary>
         public bool ArcFlipped { get; set; }
         public List<Point2D>? BezierControlPoints { get; set; }
         public bool Circle { get; set; }
@@ -62,20 +76,39 @@
         }
 
         /// <summary>
-        /// Straight-line distance between the resolved endpoints; Style, ArcAngle and Bezier points
-        /// are not considered. Example: (0,0) to (3,4) gives 5.
+        /// Length along the track between the resolved endpoints. Bezier curves are approximated,
+        /// circular arcs are exact, anything else is measured straight.
+        /// Example: (0,0) to (3,4) gives 5 when straight.
         /// </summary>
         public float GetLength()
         {
             var p1 = GetConnect1Coords();
             var p2 = GetConnect2Coords();
 
-            float dx = p2.X - p1.X;
-            float dy = p2.Y - p1.Y;
-            return MathF.Sqrt(dx * dx + dy * dy);
-        }
-
-        /// <summary>
+            if (IsBezier())
+            {
+                float length = 0;
+                var previous = p1;
+                for (int step = 1; step <= BezierLengthSteps; step++)
+                {
+                    var current = GetBezierPoint(p1, p2, (float)step / BezierLengthSteps);
+                    length += GetDistance(previous, current);
+                    previous = current;
+                }
+                return length;
+            }
+
+            float chord = GetDistance(p1, p2);
+            if (!IsCircularArc())
+                return chord;
+
+            // chord = 2 * radius * sin(halfSweep) and arc = 2 * radius * halfSweep
+            float halfSweep = GetHalfSweep();
+            return chord * halfSweep / MathF.Sin(halfSweep);
+        }
+
+        /// <summary>
+        /// Direction of the straight line from end 1 to end 2, for curved segments too.
         /// Result is in degrees within −180 to 180. Example: (0,0) to (0,10) gives 90.
         /// </summary>
         public float GetAngle()
@@ -92,8 +125,20 @@
             // but can provide center coordinates
             var p1 = GetConnect1Coords();
             var p2 = GetConnect2Coords();
-            // Returns the midpoint whatever connectionType is passed.
-            return new Point2D((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
+            // Returns the middle of the track whatever connectionType is passed.
+            if (IsBezier())
+                return GetBezierPoint(p1, p2, 0.5f);
+
+            float midX = (p1.X + p2.X) / 2;
+            float midY = (p1.Y + p2.Y) / 2;
+            if (!IsCircularArc())
+                return new Point2D(midX, midY);
+
+            // The arc rises above its chord by half the chord times tan(halfSweep / 2).
+            float bulge = MathF.Tan(GetHalfSweep() / 2) / 2;
+            if (ArcFlipped)
+                bulge = -bulge;
+            return new Point2D(midX + (p2.Y - p1.Y) * bulge, midY - (p2.X - p1.X) * bulge);
         }
         
         /// <summary>
@@ -105,6 +150,45 @@
             yield break;
         }
         
+        // Both shape checks need the layout, so a segment without one keeps a length of 0.
+        private bool IsBezier() =>
+            _layout != null && BezierControlPoints != null && BezierControlPoints.Count > 0;
+
+        private bool IsCircularArc() =>
+            _layout != null && Circle && ArcAngle > 0 && ArcAngle < 360;
+
+        // Half the arc's sweep, in radians
+        private float GetHalfSweep() => ArcAngle.GetValueOrDefault() * MathF.PI / 360;
+
+        private static float GetDistance(Point2D a, Point2D b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            return MathF.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Point on the Bezier curve at t (0 = end 1, 1 = end 2), for any number of control points.
+        /// </summary>
+        private Point2D GetBezierPoint(Point2D p1, Point2D p2, float t)
+        {
+            var points = new List<Point2D> { p1 };
+            points.AddRange(BezierControlPoints!);
+            points.Add(p2);
+
+            // Interpolate between neighbours until a single point is left
+            for (int count = points.Count - 1; count > 0; count--)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    points[i] = new Point2D(
+                        points[i].X + (points[i + 1].X - points[i].X) * t,
+                        points[i].Y + (points[i + 1].Y - points[i].Y) * t);
+                }
+            }
+            return points[0];
+        }
+
         public bool ConnectsTo(string elementId)
         {
             return Connect1Name == elementId || Connect2Name == elementId;
